Several sea gate tests pass even when the behaviour they are named after is broken. Nothing tests the ends of the allowed ranges. Water of exactly 1 m or 2 m, and partners exactly 10 m or 15 m apart, should all be accepted, so an off-by-one would go unnoticed. The rename test says hover on #1 shows the new name, but its only hover assertion is on #2. The destroy test matches "Not paired" anywhere in the output. The stranger test never confirms that the owner's gate is unchanged. Each test should pin down exactly what it claims.

This test class works the sea gate pillar through the scripted host. Most of its assertions call Assert.Contains on the output of a Run that bundles several commands. That is fine when the text can only come from one command. It is weak when the same text can come from more than one. Reading the tests against the behaviour their names and comments claim, I find gaps where a faulty implementation would still pass.

The first gap is the range ends. The summary on the depth theory says a pillar must stand in water from 1 m to 2 m deep. The refusal texts say "at least 1 m" and "at most 2 m", so both ends are meant to be allowed. The theory only tries 0.5, 3 and 0. If the check used a strict comparison, depth 1 would be refused and every existing case would still pass. The partner theory has the same gap. It tries 20 and 5, while its summary says partners must stand 10 m to 15 m apart. A strict check at 10 or 15 would go unnoticed.

I want two new theories rather than extra InlineData rows on the refusal theories. Those theories take a reason string and assert that a refusal happened. Feeding them an accepted depth would force a rewrite of their assertions, and that would loosen them. The new depth theory runs "pillar 0 0 1" and "pillar 0 0 2" with a show. It asserts that "built sg_pillar #1" appears. It asserts the unpaired message "message: Not paired: build a second pillar across the water.", which TwoPillarsInWaterPairIntoAGate already shows a lone pillar produces. It also asserts that the "Move this pillar or its partner" line is absent, so no refusal slipped in beside the build. The build text follows from the refusal tests, which look for "built sg_pillar" and "built sg_pillar #2" being absent.

The partner boundary theory builds #1 at 0 0 1.5 and then a second pillar at x 10 or x 15, both at depth 1.5. It asserts "built sg_pillar #2" and the "Pillars paired: the sea gate is open." message. It also asserts that "the other pillar" does not appear. That phrase is shared by both distance refusals, "Too far from the other pillar" and "Too close to the other pillar", so one negative check covers both. At x 10 today's suite has no test at all. With the new theory, a check written as distance > 10 instead of >= 10 fails there.

The distance refusal test itself is looser than its depth sibling. The depth test asserts the reason followed by "\nMove this pillar or its partner, then try again." after stripping carriage returns. Its comment says each refusal adds that second line. The distance test checks only "message: " + reason. A distance refusal is exactly the case where "or its partner" matters most, so I extend the distance assertion to the same two-line form with the same Replace("\r", ""). For x 20 the expected text becomes "message: Too far from the other pillar: 20 m, at most 15 m.\nMove this pillar or its partner, then try again.".

That test also never looks at #1 after the refusal. A faulty implementation could reject the new pillar but still mark #1 as paired, or register a gate. I add Run("hover #1") and assert that it starts with "Sea Gate Pillar\nNot paired". That is the hover text the pairing test shows for a lone pillar, and StartsWith on a single hover Run is already used by the rename test. I also run "gates" and expect "no sea gates". I keep the existing DoesNotContain on "built sg_pillar #2" and its comment as they are.

APillarDestroyedUnpairsItsPartner runs "destroy #2", "hover #1" and "gates" in one Run. It then asserts only that "Not paired" appears somewhere and that "no sea gates" appears somewhere. "Not paired" is too short to be sure of its source. The unpaired message text starts with the same words, and any line the destroy command emits could contain them. I split the commands. The hover of #1 gets its own Run, which must start with "Sea Gate Pillar\nNot paired". It must also not contain "Rename gate", since that action only shows on a paired gate's hover. The gate list gets its own Run, which must say "no sea gates". A stale pairing that still showed the gate hover on #1 now fails the test.

TheOwnerNamesTheGateAndSeesItInTheList has a mismatch between comment and assertions. The comment says hover on #1 and the list both show the new name. But said holds the output of "hover #1" and "gates" together, and the only check on it is the list line "gate North Gate at 6 0, Public". That line contains "North Gate" whatever #1's hover says. The hover check that exists is on #2, the pillar used for the rename. So if the rename reached only the pillar it was entered on, the test would pass. I run the rename on its own and then assert StartsWith("North Gate\n") on the hovers of #1 and #2 separately. I put the list in its own string, keep the existing list assertion, and add that "(unnamed)" is absent, so no second unnamed entry sits beside the named one. The Single() read of SeaGateIndex.Gates stays as it is. The file header says the index is read directly once, and that remains true.

I rewrite the comment in that test because its wording about what said proves would become false. The new wording says the name shows on both pillars' hovers and in the list. It keeps the point that use #2 opens a text box that answer fills.

AStrangerMayNeitherRenameNorCycleAPrivateGate checks the refusal message twice, checks that the stranger's hover still reads Private, and checks that no text box is left for "answer Mine". It never asks the owner whether the gate changed. APrivateGateIsLeftOutOfAnotherPlayersList already shows that "as 7001 Wanderer" followed by "gates" lists "gate (unnamed) at 6 0, Private". I add that same assertion at the end of the stranger test. If the stranger's answer had renamed the gate, or the cycle had quietly moved it on, the owner's line would differ and the test would fail.

Two edge cases matter. First, splitting Run calls is safe because each Run continues in the same host. Gate() followed by separate Runs in several tests already relies on that, and Start is called once at the top of each test. Second, the boundary depths and distances are whole numbers, so the host computes exact distances of 10 and 15 from coordinates like 0 0 and 10 0. A floating-point near miss cannot make the theory flaky.

Nothing outside this class changes. The On constant, the Gate helper, the test names and every existing assertion keep their meaning. Where I restructure an assertion, I replace it with a stricter one on the same text.

@@ -85,6 +85,24 @@
     }
 
     /// <summary>
+    /// Both ends of the depth range are allowed: a pillar in exactly 1 m or 2 m of water builds
+    /// and waits for its partner.
+    /// </summary>
+    [Theory]
+    [InlineData("1")]
+    [InlineData("2")]
+    public void APillarAtTheEdgeOfItsWaterIsBuilt(string depth)
+    {
+        Start();
+
+        string said = Run(On, "pillar 0 0 " + depth, "show");
+
+        Assert.Contains("built sg_pillar #1", said);
+        Assert.Contains("message: Not paired: build a second pillar across the water.", said);
+        Assert.DoesNotContain("Move this pillar or its partner", said);
+    }
+
+    /// <summary>
     /// Partners must stand 10 m to 15 m apart, so 20 m and 5 m are both refused.
     /// </summary>
     [Theory]
@@ -98,7 +116,29 @@
 
         // The check names #2 because #1 was built.
         Assert.DoesNotContain("built sg_pillar #2", said);
-        Assert.Contains("message: " + reason, said);
+        Assert.Contains("message: " + reason + "\nMove this pillar or its partner, then try again.", said.Replace("\r", ""));
+        // The refused pillar leaves #1 unpaired, and no gate is listed.
+        Assert.StartsWith("Sea Gate Pillar\nNot paired", Run("hover #1").Replace("\r", ""));
+        Assert.Contains("no sea gates", Run("gates"));
+    }
+
+    /// <summary>
+    /// Both ends of the partner range are allowed: pillars exactly 10 m or 15 m apart still pair
+    /// into a gate.
+    /// </summary>
+    [Theory]
+    [InlineData("10")]
+    [InlineData("15")]
+    public void APillarAtTheEdgeOfItsPartnersReachPairs(string x)
+    {
+        Start();
+
+        string said = Run(On, "pillar 0 0 1.5", "pillar " + x + " 0 1.5", "show");
+
+        Assert.Contains("built sg_pillar #2", said);
+        Assert.Contains("message: Pillars paired: the sea gate is open.", said);
+        // Both distance refusals speak of the other pillar, so neither was given.
+        Assert.DoesNotContain("the other pillar", said);
     }
 
     [Fact]
@@ -107,11 +147,14 @@
         Start();
         Gate();
 
-        // Destroying #2 leaves #1 unpaired, and the gate leaves the gates list.
-        string said = Run("destroy #2", "hover #1", "gates");
-
-        Assert.Contains("Not paired", said);
-        Assert.Contains("no sea gates", said);
+        // Destroying #2 leaves #1 unpaired: its hover falls back to the plain pillar with no
+        // rename action, and the gate leaves the gates list.
+        Run("destroy #2");
+        string hover = Run("hover #1").Replace("\r", "");
+
+        Assert.StartsWith("Sea Gate Pillar\nNot paired", hover);
+        Assert.DoesNotContain("Rename gate", hover);
+        Assert.Contains("no sea gates", Run("gates"));
     }
 
     [Fact]
@@ -120,12 +163,15 @@
         Start();
         Gate();
 
-        // use #2 opens a text box that answer fills, so either pillar renames the one gate; hover
-        // on #1 and the list both show the new name.
-        string said = Run("use #2", "answer North Gate", "hover #1", "gates");
-
+        // use #2 opens a text box that answer fills. The name belongs to the one gate, so the
+        // hover of each pillar and the list all show it.
+        Run("use #2", "answer North Gate");
+
+        Assert.StartsWith("North Gate\n", Run("hover #1").Replace("\r", ""));
         Assert.StartsWith("North Gate\n", Run("hover #2").Replace("\r", ""));
-        Assert.Contains("gate North Gate at 6 0, Public", said);
+        string listed = Run("gates");
+        Assert.Contains("gate North Gate at 6 0, Public", listed);
+        Assert.DoesNotContain("(unnamed)", listed);
         // Single also proves that the index holds exactly one gate for the pair.
         Assert.Equal("North Gate", SeaGateIndex.Gates.Single().Name);
     }
@@ -163,5 +209,7 @@
         Assert.Contains("message: This sea gate is not yours.", renamed);
         // Because the rename was refused, no text box is open for answer to fill.
         Assert.Contains("no text box is shown", Run("answer Mine"));
+        // The owner still lists the gate unnamed and private, so neither attempt took effect.
+        Assert.Contains("gate (unnamed) at 6 0, Private", Run("as 7001 Wanderer", "gates"));
     }
 }
